Refreshing the related work orders and fulfillments on a work order should only touch the tabs the panel actually has. Today any reload also creates whichever of the two tabs was left out, on a background thread, and queries data nobody will see. Tapping a fulfillment row whose record is no longer among the loaded fulfillments throws, although the code clearly means to cope with that; the lists should reload instead. Opening, closing and reloading should otherwise behave as they do now, and the repeated code for opening fulfillment forms should be consolidated.

I start from RefreshLists, because every fill form reloads through it when it closes. It starts a task, clears _workOrders and _fills, and then goes through the WorkOrderTab and FillsTab properties to hand over fresh lists. Those properties are lazy: FillsTab creates its layout the first time it is read. So a method that should only refresh things also creates them, and the comment on it admits as much, saying the tabs get built even when SubLayouts left them out.

That matters for two reasons. The first is threading. The body runs inside Task.Factory.StartNew, and building the fills tab can include creating an Eto Button for internal fills. Controls are meant to be created on the UI thread, so building that tab from a worker is at best fragile. The second is waste: the list goes into a layout that is in no tab strip, and the query behind Fills runs for nothing.

A concrete case is a panel that has the related-orders tab but no fills tab. The request code opens this panel with an id of -1 for a new order, and such an order probably has no fills tab yet. Suppose _workOrderTab is set and _fillsTab is null when a reload starts. Under the present lines both caches are cleared, the orders are reloaded, then FillsTab is read, a layout is built on the worker, Fills is queried, and Refresh runs on something nobody sees. With the new lines the orders tab is refreshed the same way, _fillsTab is found to be null, and nothing further happens.

The obvious alternative is to repeat the access checks that decide which tabs exist and consult them during a refresh. I don't want that. Whether a tab may be shown and whether it has been built are different questions, and the answer to the first can probably change while the panel is open, for example once a new order has been saved. A refresh asking about permission could then still build a tab on the worker. Checking the backing field asks the question that matters: is there a layout to update?

I therefore put the refresh of each tab into its own small method, RefreshWorkOrderTab and RefreshFillsTab, which do nothing when the field is null. They read the list through the WorkOrders and Fills properties, so a cleared cache is still fetched again. Clearing the cache stays with the caller. RefreshLists keeps clearing both caches before it refreshes anything, so a read of Fills during the orders query still doesn't get the old list. If I moved the clearing into the two methods, the fills cache would live on until the orders were done.

A skipped tab loses nothing. Both caches are null after RefreshLists clears them, so if the tab is built later, its first read of the list fetches current data. I also note on the FillsTab property that reading it builds controls, since that is exactly the trap RefreshLists falls into today.

The context menu callbacks on both lists already do the right thing on a smaller scale: drop one cache, assign the list to the tab, refresh it. I point them at the same two methods, so there is one way to push a list into a tab. They run only from a row in that tab, so the field is set by then and the null check never skips them. They stay synchronous and still reload only their own list, so a menu action on a fill doesn't start querying orders.

The second problem is in the row handler of the fills tab. It looks the fill up with Where followed by First and then tests the result for null. First never returns null for a missing match; it throws InvalidOperationException, so that test can never catch the case it seems written for. The handler has no try around it, unlike the context menu handler just below, so the exception leaves the handler.

The missing match is reachable. The rows on screen and the Fills cache are not replaced at the same instant: a reload clears the cache first, and the rows follow only once the new list has been assigned. Say the tab shows fills 11 and 12, and 12 has been removed elsewhere. If the cache has been refetched as just 11 and the user taps the old row for 12, First throws. With FirstOrDefault the lookup gives null, and the handler calls RefreshLists, so the stale row should disappear. Tapping 11 still opens its form.

Reloading is better than silently returning. A null result tells me the rows are out of date, and doing nothing would leave a dead row that ignores taps. A message box would need a new text to translate, and the user would still have to refresh by hand. I use RefreshLists here rather than only the fills refresh because the fill forms already end that way, and it keeps the query off the tap handler.

Since that handler has to change anyway, I take the chance to untangle it. It holds three copies of the same sequence: create a modal, attach a Closed handler that calls RefreshLists, show it. The button for a new internal fill has a fourth. The two ordinary fill copies are identical, both building a FillDetailPanel from id, 4, Id_obj and Object.id. I fold these into ShowFillForm, which takes the id, and ShowInternalFillForm, which takes the panel, because the existing-fill and new-fill cases use different constructor arguments. OpenFill then contains only the decision about which form to show.

I considered one generic method for all the modals. It would have to repeat whatever constraints FormObjectModal and its constructor place on the type parameter, which I would have to check first, and it would save very little over two concrete methods. The related-orders tab opens its form in only one spot, so that one stays as it is.

The order of decisions in OpenFill matches the present handler. An id of -1 opens the empty form without reading Fills at all. An internal fill is opened with its id and its fill_id, and any other fill goes through the ordinary form. Closing any of them still reloads the lists. The methods are private, so callers that construct the panel are unaffected, and RefreshLists keeps its signature.

For tests, the most valuable check is that RefreshLists on a panel without a fills tab leaves _fillsTab null and makes no fills query, while an existing orders tab still gets its new list. The mirror case, with only the fills tab built, deserves the same check. For the row handler I would cover four ids: -1, an internal fill, an ordinary fill, and one absent from the list, which must reload and not throw. RefreshLists doesn't expose its task, so a test has to wait for the effect rather than assert straight after the call.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Layout for fills tab
+        /// Layout for fills tab. The first read builds its controls, so it belongs on the UI
+        /// thread; use RefreshFillsTab to update a tab that may not exist.
         /// </summary>
         ListSubLayout<BaseFill> FillsTab
         {
@@ -213,46 +214,7 @@
                 {
                     _fillsTab = new ListSubLayout<BaseFill>(Fills, Language.Translate("req_fulfillments_section"), (obj) =>
                     {
-                        // An id of -1 opens an empty fill form. Any other id finds the fill:
-                        // internal fills open in InternalFillDetailPanel with their fill_id, and
-                        // the rest open in FillDetailPanel. Closing any of these forms reloads the
-                        // lists.
-                        int id = Convert.ToInt32(obj);
-                        if (id == -1)
-                        {
-                            FormObjectModal<Fill> fillModal = new FormObjectModal<Fill>(new FillDetailPanel(id, 4, Id_obj, Object.id));
-                            fillModal.Closed += (s, e) =>
-                            {
-                                RefreshLists();
-                            };
-                            fillModal.Show();
-                        }
-                        else
-                        {
-                            var selectedItem = Fills.Where(arg => arg.id == id).First();
-
-                            if (selectedItem != null)
-                            {
-                                if (selectedItem._internal == true)
-                                {
-                                    FormObjectModal<InteralFill> fillModal = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(id, selectedItem.fill_id));
-                                    fillModal.Closed += (s, e) =>
-                                    {
-                                        RefreshLists();
-                                    };
-                                    fillModal.Show();
-                                }
-                                else
-                                {
-                                    FormObjectModal<Fill> fillModal = new FormObjectModal<Fill>(new FillDetailPanel(id, 4, Id_obj, Object.id));
-                                    fillModal.Closed += (s, e) =>
-                                    {
-                                        RefreshLists();
-                                    };
-                                    fillModal.Show();
-                                }
-                            }
-                        }
+                        OpenFill(Convert.ToInt32(obj));
                     }, (index) =>
                     {
                         try
@@ -263,8 +225,7 @@
                             FillContextMenu.Show(Fills[index], () =>
                             {
                                 Fills = null;
-                                _fillsTab.List = Fills;
-                                _fillsTab.Refresh();
+                                RefreshFillsTab();
                             }, this); ;
                         }
                         catch
@@ -286,12 +247,7 @@
                     {
                         _fillsTab.AltButton = new Button((sender, e) =>
                         {
-                            FormObjectModal<InteralFill> fillModal = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(4, this.Id_obj, request == null ? 0 : request.id_company));
-                            fillModal.Closed += (s, e2) =>
-                            {
-                                RefreshLists();
-                            };
-                            fillModal.Show();
+                            ShowInternalFillForm(new InternalFillDetailPanel(4, this.Id_obj, request == null ? 0 : request.id_company));
                         })
                         {
                             Text = "+ " + Language.Translate("req_fulfillments_internalListControladd_lbl"),
@@ -384,8 +340,7 @@
                                 // Setting WorkOrders to null makes the next read query again
                                 // before the tab gets the list.
                                 WorkOrders = null;
-                                _workOrderTab.List = WorkOrders;
-                                _workOrderTab.Refresh();
+                                RefreshWorkOrderTab();
                             }, this); ;
                         }
                         catch
@@ -457,6 +412,63 @@
 
                 return title;
             }
+        }
+
+        /// <summary>
+        /// Opens the form for a row of the fills tab. Internal fills open with their fill_id, the
+        /// rest open in the ordinary fill form.
+        /// </summary>
+        /// <param name="id">Id of the fill, or -1 for an empty form</param>
+        void OpenFill(int id)
+        {
+            if (id == -1)
+            {
+                ShowFillForm(id);
+                return;
+            }
+
+            BaseFill selectedItem = Fills.FirstOrDefault(arg => arg.id == id);
+
+            if (selectedItem == null)
+            {
+                // The cached fills can be newer than the rows on screen. Reload so that the
+                // stale row goes away.
+                RefreshLists();
+            }
+            else if (selectedItem._internal == true)
+            {
+                ShowInternalFillForm(new InternalFillDetailPanel(id, selectedItem.fill_id));
+            }
+            else
+            {
+                ShowFillForm(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ordinary fill form for this order. Closing it reloads the lists.
+        /// </summary>
+        void ShowFillForm(int id)
+        {
+            FormObjectModal<Fill> fillModal = new FormObjectModal<Fill>(new FillDetailPanel(id, 4, Id_obj, Object.id));
+            fillModal.Closed += (s, e) =>
+            {
+                RefreshLists();
+            };
+            fillModal.Show();
+        }
+
+        /// <summary>
+        /// Shows the given internal fill panel. Closing it reloads the lists.
+        /// </summary>
+        void ShowInternalFillForm(InternalFillDetailPanel panel)
+        {
+            FormObjectModal<InteralFill> fillModal = new FormObjectModal<InteralFill>(panel);
+            fillModal.Closed += (s, e) =>
+            {
+                RefreshLists();
+            };
+            fillModal.Show();
         }
 
         /// <summary>
@@ -512,19 +524,39 @@
         public override void RefreshLists()
         {
             // Runs on a worker thread; clearing both caches makes the next reads query again.
-            // Reading WorkOrderTab and FillsTab here builds them if they are missing, even when
-            // SubLayouts left them out.
+            // Tabs that were never built are skipped, so no controls are created here.
             Task.Factory.StartNew(() =>
             {
                 _workOrders = null;
                 _fills = null;
 
-                WorkOrderTab.List = WorkOrders;
-                WorkOrderTab.Refresh();
-
-                FillsTab.List = Fills;
-                FillsTab.Refresh();
+                RefreshWorkOrderTab();
+                RefreshFillsTab();
             });
+        }
+
+        /// <summary>
+        /// Hands the current orders to the related-orders tab, if that tab has been built.
+        /// </summary>
+        void RefreshWorkOrderTab()
+        {
+            if (_workOrderTab != null)
+            {
+                _workOrderTab.List = WorkOrders;
+                _workOrderTab.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current fills to the fills tab, if that tab has been built.
+        /// </summary>
+        void RefreshFillsTab()
+        {
+            if (_fillsTab != null)
+            {
+                _fillsTab.List = Fills;
+                _fillsTab.Refresh();
+            }
         }
 
         public override void SetReadOnly(bool value)
